The text report of water meter readings for a customer's place shows only the first reading, even when the place has several. It also prints the closing meter state as the consumption, and it gives the reason for the opening reading but not for the closing one. Staff who check a place need its whole history. The report should list every reading found, numbered, each with its real consumption and both reasons, and end with the number of readings and the total consumption. Where consumption cannot be worked out, the report should say so and leave that reading out of the total.

The method builds its text from the result in oData1, but it formats a single row. The body sits under a plain if on EoF, and the comment above it says that only the first row in idexcel order is read and that nothing moves to later rows. The counter pocet is raised inside that body, so it can never get past 1, although the row count of the whole result has just been stored in pocet1. The pieces of a list are there, but the list is not.

The second weakness is in the line with the meter states. It prints od1 after StavOd, do1 after StavDo, and then do1 again after Spotreba. For a reading that opens at 100 and closes at 135, the report says Spotreba:135, while the consumption is 35. The figure is right only when the opening state is zero. Repeating that line for every row would only spread the wrong number, so I want both put right together.

The third gap is the closing reason. Only odomcinnost reaches the text, under DovodOdpoctuOdPopis; the line after it already goes on to idexcel1. In a history, the reason a period ended matters as much as the reason it began, so I print domcinnost under a matching label directly below. I leave idexcel2 unprinted, since nothing here tells me that a reader of the report needs it.

For the list itself I turn the if into a while on the same EoF test and call Skip(1) at the end of the body. That keeps the reading order and all the field handling as they are. A for loop up to pocet1 is the other option the code suggests, but it would rest on RecCount being exact for this kind of result, whereas EoF is already what the code trusts to decide whether there is a row. For the same reason the closing count comes from pocet, which counts what was really written.

Skip is essential to the loop: without it, EoF would never change and the text would grow for ever. It belongs as the last statement of the body, after every value of the row has been used. Each block now opens with its number, because several blocks with the same place and customer are otherwise hard to tell apart on screen.

The states arrive as text, so consumption needs parsing. I put that in a small private static helper that takes both states and says whether a consumption could be determined. It accepts a comma or a dot as the decimal mark and parses with the invariant culture, so the result does not depend on the regional settings of the workstation. An empty state, a null, or something that is not a plain number gives no consumption. A thousands separator is not understood: a state with a space inside is reported as undetermined, and 1.234 is taken as a decimal number. Whether the data ever holds such values still has to be checked.

A closing state below the opening one also counts as undetermined. It may come from a replaced meter or a typing mistake, and a negative number would quietly pull the total down. In these cases the block says neurčená and the reading is left out of the sum. A further line at the end tells how many readings were left out, and it appears only when there is at least one, so that the total is not mistaken for a complete one.

Take two rows, the first from 100 to 135 and the second from 135 to 150. Today the text holds one block with Spotreba:135, and the second row is missing. Afterwards there are two blocks with Spotreba:35 and Spotreba:15, then Počet odpočtov:2 and Spotreba spolu:50. If the second row had an empty closing state, its block would say Spotreba:neurčená, the total would be 35, and the last line would report one reading without a consumption.

The path of the output file does not change, and the existing labels keep their spelling. The content does change, though: there is a numbered line at the top of each block and a summary at the end. The file is probably only read by people in notepad, but it is worth checking that nothing else parses it. Later rows now also go through the same string casts as the first one, so an unusual value in one of them could surface where it used to be skipped.

A test should pin down the two-row case with its numbers and order, a single row, a row with an empty state, a row whose closing state is lower, and states written with a decimal comma, such as 10,5 to 12, which should give 1.5. It should also confirm that the line about readings without a consumption is absent when every reading has one.

@@ -26,6 +26,11 @@
         string odbernemiesto, zakaznik, ulicaom, mestoom, vodomer, cisloparcely;
         string d1, d2, od1, do1, odomcinnost, domcinnost, idexcel1, idexcel2;
         VO.SQLSelect oData1;
+        // spotrebaSpolu adds up the known consumptions, neurcene counts the readings without one.
+        decimal spotreba;
+        decimal spotrebaSpolu = 0;
+        int neurcene = 0;
+        string cSpotreba;
 
         int rodcis = (int)this.oDCRODCIS.Value;
         string PriezviskoNazov = (string)this.SurnameEdit.Value;
@@ -70,9 +75,8 @@
         // pocet1 takes the row count of the result, and pocet counts the rows formatted below.
         pocet1 = (int)oData1.RecCount;
 
-        // Only the current row, the first one in idexcel order, is read and formatted; no move to
-        // later rows happens here.
-        if (!(bool)oData1.EoF)
+        // Every row of the result is one reading; all of them are formatted in idexcel order.
+        while (!(bool)oData1.EoF)
         {
             idexcel = (int)oData1.FIELDGET(FormSymbols._idexcel);
             pocet = pocet + 1;
@@ -91,6 +95,19 @@
             idexcel1 = ObvaRo.Core.Functions.AllTrim((string)oData1.FIELDGET(FormSymbols._idexcel1));
             idexcel2 = ObvaRo.Core.Functions.AllTrim((string)oData1.FIELDGET(FormSymbols._idexcel2));
 
+            // A reading without a usable consumption is marked in the text and left out of the total.
+            if (VypocitajSpotrebu(od1, do1, out spotreba))
+            {
+                cSpotreba = spotreba.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                spotrebaSpolu = spotrebaSpolu + spotreba;
+            }
+            else
+            {
+                cSpotreba = "neurčená";
+                neurcene = neurcene + 1;
+            }
+
+            s = s + "Odpočet č. " + pocet + "\r\n";
             // Str with width 5 and no decimals right-aligns the id, so 42 becomes three spaces
             // followed by 42.
             s = s + "ID:" + ObvaRo.RT.Functions.Str(idexcel, 5, 0) + "\r\n";
@@ -101,11 +118,24 @@
             s = s + "Vodomer:" + vodomer + "\r\n";
             s = s + "Číslo parcely:" + cisloparcely + "\r\n";
             s = s + "DatumOdpoctuOd:" + d1 + "  DatumOdpoctuDo: " + d2 + "\r\n";
-            s = s + "StavOd:" + od1 + " StavDo:" + do1 + " Spotreba:" + do1 + "\r\n";
+            s = s + "StavOd:" + od1 + " StavDo:" + do1 + " Spotreba:" + cSpotreba + "\r\n";
             s = s + "DovodOdpoctuOdPopis:" + odomcinnost + "\r\n";
+            s = s + "DovodOdpoctuDoPopis:" + domcinnost + "\r\n";
             s = s + "idexcel1:" + idexcel1 + "\r\n";
             s = s + "\r\n";
+
+            // The move to the next row comes last, after all values of this one have been used.
+            oData1.Skip(1);
         }
+
+        // The summary counts the rows really written, not the count reported by the result.
+        s = s + "Počet odpočtov:" + pocet + "\r\n";
+        s = s + "Spotreba spolu:" + spotrebaSpolu.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n";
+        if (neurcene > 0)
+        {
+            s = s + "Odpočty bez určenej spotreby:" + neurcene + "\r\n";
+        }
+
         // The output file is deleted first so MemoWrit writes only this run's text; a failed
         // delete shows a message but the write still goes ahead.
         cSubor = "c:\\tlac\\hrmtlac\\BVS1_uzivatel3.txt";
@@ -132,4 +162,23 @@
         }
         return ObvaRo.__Usual._NIL;
     }
+
+    // Works out the consumption between two meter states. Returns false when a state is not a plain
+    // number or when the closing state is lower than the opening one.
+    private static bool VypocitajSpotrebu(string stavOd, string stavDo, out decimal spotreba)
+    {
+        System.Globalization.NumberStyles styl = System.Globalization.NumberStyles.AllowDecimalPoint;
+        System.Globalization.CultureInfo kultura = System.Globalization.CultureInfo.InvariantCulture;
+        decimal zaciatok, koniec;
+
+        spotreba = 0;
+        if (stavOd == null || stavDo == null) { return false; }
+        // Both the comma and the dot are accepted as the decimal mark.
+        if (!decimal.TryParse(stavOd.Replace(',', '.'), styl, kultura, out zaciatok)) { return false; }
+        if (!decimal.TryParse(stavDo.Replace(',', '.'), styl, kultura, out koniec)) { return false; }
+        if (koniec < zaciatok) { return false; }
+
+        spotreba = koniec - zaciatok;
+        return true;
+    }
 }
